Users who experiment with this wireless module option cannot get back to the settings it came with. Only the analogue-variables switch and the fast output start address remember the first value they were given, and even those two cannot be put back. The three variable-set switches, the analogue refresh time and the four window triggers forget it at the first change. We want one operation on the option that returns every setting to its first assigned value, notifying listeners only about settings that really change. Ordinary assignments must behave as now, and previously serialized options must still load.

The header comment describes the situation fairly. Every setting is a property that stores its value and notifies when it differs, and two of them, DisableAnalogueVariables and StartAddressForFastOutput, also capture the first value assigned to them in nullable default fields. That is half of a feature: the values are remembered for two settings, but the class offers no operation that puts them back, and the other eight settings do not remember anything at all.

The gap is plain in the remaining setters. EnableKwhOnly, EnableKwhVAW, EnableKwhVAWWdmdPFVAVar and FastAnalogueRefreshTime compare the incoming value with the stored one, overwrite it and call OnPropertyChanged. The four window triggers do the same with doubles. Once the overwrite happens, the earlier value is gone, so no later code could restore it however it were written. The capture therefore has to come first, and the restore can be built on top of it.

Take WindowTriggerW on a new option. Its field starts at 0. Assigning 1.5 stores 1.5 and notifies, and assigning 4 stores 4 and notifies again. Today nothing in the object still knows about 1.5. With the capture in place, the first assignment also records 1.5 as the default, the second leaves that record alone, and a restore brings the trigger back to 1.5 with a single notification for WindowTriggerW.

A second case is FastAnalogueRefreshTime assigned 0 and then 10 on a fresh object, where the integer field starts at 0. Today the first assignment changes nothing and is silent, while the second stores 10 and notifies. The notifications stay exactly like that, but the capture must run ahead of the comparison; otherwise the 0 would be missed and 10 would be taken for the default. A restore then gives 0, which is the value the option was first given.

I keep the existing meaning of default, namely the first assigned value, and do not hard-code a table of factory values. The class has no such table, and whoever fills in a new option probably takes the values from elsewhere. Hard-coding zeros and false would be wrong for the variable sets in particular: the module class picks its variables by testing the three flags in an if/else-if chain, so clearing all of them would select none of those branches.

The restore, which I call RestoreDefaultSettings, assigns through the public properties and does not write the fields directly. That way each setter decides whether the value differs and raises its own notification, so a setting already at its default stays silent in the ordinary case. The captured values cannot be disturbed by this, because a default is only recorded while it is still null, and the restore only touches settings whose default is not null.

A setting that has never been assigned has no captured value. The restore skips it, which is right for a newly constructed object: only an assignment could have moved it away from its initial value, so there is nothing to undo. Inventing a default at that moment would add nothing, and it would stop the first real assignment from being recorded later.

For the window triggers I do not want four more copies of the same two-step setter. They share one type and one rule, so they can go through a single private helper that receives the field and its default by reference, together with the property name. The three flags and the refresh time keep their own bodies and gain one capture line each, in line with the way the header describes the existing captures. A generic helper for all types is tempting, but it would need a general equality comparison in place of the operator.

That matters for doubles. The present comparison is exact and uses the inequality operator, so NaN differs from itself and notifies on every assignment, whereas 0.0 and -0.0 count as equal. The default generic comparer treats two NaN values as equal and would silently change this. The helper keeps the operator, and the comment about NaN moves there with it. As a consequence, restoring a trigger whose default is NaN notifies even if it already holds NaN, which is consistent with ordinary assignment.

The fields I am adding also touch serialization. The class is probably marked serializable, like the rest of this model, and the binary formatter can refuse an older stream that has no data for a newly introduced field. Marking the eight new defaults with OptionalField avoids that, and it needs the System.Runtime.Serialization namespace. The installation serializer and deserializer handle this option type explicitly, and since the existing properties keep their names and types, that code has nothing to adapt to.

There is one limit to accept with such older data. An option loaded from a stream that lacks the new defaults has its values but no captured default for those eight settings, so the next assignment becomes the default. I could copy the loaded values into the defaults after loading, but that would claim a user's customised value is the one the option came with. Leaving the default empty is the more honest choice, and the restore simply skips it until something is assigned.

The restore is not atomic. Each property notifies as soon as it is put back, so a listener may briefly see a mixture, for example two of the three variable flags set or none of them. The same happens already when a caller assigns the flags one after another, so I do not add a batching mechanism. When the method returns, every setting with a captured default holds it, provided no listener assigns something else in the meantime.

Tests should pin the capture and the restore separately. Assigning two different values to each of the ten settings and then restoring should give the first values back, with one notification for each changed property. Restoring a second time should raise nothing for ordinary values, and restoring an untouched option should raise nothing at all. The case of FastAnalogueRefreshTime first set to 0 deserves its own test, since it fails if the capture ever slips behind the comparison.

The window triggers need a regression test because their setters are restructured. Each should still store its own value and report its own name, which guards against a mixed-up field or string in the helper calls. A repeated 1.5 should stay silent, and a repeated NaN should keep notifying. Finally, the header comment has to say that every setting captures its first value, because naming only two of them would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Wireless module option whose settings are change-notifying properties: each setter stores the
  * value and calls OnPropertyChanged with the property name only when it differs from the stored
- * one. DisableAnalogueVariables and StartAddressForFastOutput also capture the first value
- * assigned to them in nullable default fields that later assignments leave unchanged. The owner
- * constructor first runs the parameterless one, which passes this option's family to the base.
+ * one. Every setting also captures the first value assigned to it in a nullable default field
+ * that later assignments leave unchanged; RestoreDefaultSettings puts those values back. The
+ * owner constructor first runs the parameterless one, which passes this option's family to the
+ * base.
  */
 using System;
+using System.Runtime.Serialization;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Options;
 
@@ -38,6 +40,19 @@
         private double _windowTriggerV = 0;
         private double _windowTriggerA = 0;
 
+        /// <summary>
+        /// First values assigned to the remaining settings, null until then. Optional, so that
+        /// data serialized without them can still be loaded.
+        /// </summary>
+        [OptionalField] private bool? _default_enableKwhOnly;
+        [OptionalField] private bool? _default_enableKwhVAW;
+        [OptionalField] private bool? _default_enableKwhVAWWdmdPFVAVar;
+        [OptionalField] private int? _default_fastAnalogueRefreshTime;
+        [OptionalField] private double? _default_windowTriggerKwh;
+        [OptionalField] private double? _default_windowTriggerW;
+        [OptionalField] private double? _default_windowTriggerV;
+        [OptionalField] private double? _default_windowTriggerA;
+
 
 
         public ModSHDWRE16AE230Option()
@@ -90,6 +105,7 @@
             get { return _enableKwhOnly; }
             set
             {
+                if (_default_enableKwhOnly == null) { _default_enableKwhOnly = value; }
                 // Skips the notification when the value is unchanged, so listeners see no
                 // redundant updates.
                 if (_enableKwhOnly != value)
@@ -105,6 +121,7 @@
             get { return _enableKwhVAW; }
             set
             {
+                if (_default_enableKwhVAW == null) { _default_enableKwhVAW = value; }
                 if (_enableKwhVAW != value)
                 {
                     _enableKwhVAW = value;
@@ -118,6 +135,7 @@
             get { return _enableKwhVAWWdmdPFVAVar; }
             set
             {
+                if (_default_enableKwhVAWWdmdPFVAVar == null) { _default_enableKwhVAWWdmdPFVAVar = value; }
                 if (_enableKwhVAWWdmdPFVAVar != value)
                 {
                     _enableKwhVAWWdmdPFVAVar = value;
@@ -131,6 +149,7 @@
             get { return _fastAnalogueRefreshTime; }
             set
             {
+                if (_default_fastAnalogueRefreshTime == null) { _default_fastAnalogueRefreshTime = value; }
                 // Stored without any range check.
                 if (_fastAnalogueRefreshTime != value)
                 {
@@ -143,55 +162,55 @@
         public double WindowTriggerKwh
         {
             get { return _windowTriggerKwh; }
-            set
-            {
-                // Compared with exact double equality, so NaN notifies on every assignment, while
-                // 0.0 and -0.0 count as the same value.
-                if (_windowTriggerKwh != value)
-                {
-                    _windowTriggerKwh = value;
-                    OnPropertyChanged("WindowTriggerKwh");
-                }
-            }
+            set { SetWindowTrigger(ref _windowTriggerKwh, ref _default_windowTriggerKwh, value, "WindowTriggerKwh"); }
         }
 
         public double WindowTriggerW
         {
             get { return _windowTriggerW; }
-            set
-            {
-                // Example: changing 0 to 1.5 notifies; setting 1.5 again does not.
-                if (_windowTriggerW != value)
-                {
-                    _windowTriggerW = value;
-                    OnPropertyChanged("WindowTriggerW");
-                }
-            }
+            set { SetWindowTrigger(ref _windowTriggerW, ref _default_windowTriggerW, value, "WindowTriggerW"); }
         }
 
         public double WindowTriggerV
         {
             get { return _windowTriggerV; }
-            set
-            {
-                if (_windowTriggerV != value)
-                {
-                    _windowTriggerV = value;
-                    OnPropertyChanged("WindowTriggerV");
-                }
-            }
+            set { SetWindowTrigger(ref _windowTriggerV, ref _default_windowTriggerV, value, "WindowTriggerV"); }
         }
 
         public double WindowTriggerA
         {
             get { return _windowTriggerA; }
-            set
-            {
-                if (_windowTriggerA != value)
-                {
-                    _windowTriggerA = value;
-                    OnPropertyChanged("WindowTriggerA");
-                }
+            set { SetWindowTrigger(ref _windowTriggerA, ref _default_windowTriggerA, value, "WindowTriggerA"); }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the first value assigned to it. A setting without a captured
+        /// value is left as it is.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // Goes through the properties, so listeners hear of each setting that changes.
+            if (_default_disableAnalogueVariables != null) { DisableAnalogueVariables = _default_disableAnalogueVariables.Value; }
+            if (_default_startAddressForFastOutput != null) { StartAddressForFastOutput = _default_startAddressForFastOutput.Value; }
+            if (_default_enableKwhOnly != null) { EnableKwhOnly = _default_enableKwhOnly.Value; }
+            if (_default_enableKwhVAW != null) { EnableKwhVAW = _default_enableKwhVAW.Value; }
+            if (_default_enableKwhVAWWdmdPFVAVar != null) { EnableKwhVAWWdmdPFVAVar = _default_enableKwhVAWWdmdPFVAVar.Value; }
+            if (_default_fastAnalogueRefreshTime != null) { FastAnalogueRefreshTime = _default_fastAnalogueRefreshTime.Value; }
+            if (_default_windowTriggerKwh != null) { WindowTriggerKwh = _default_windowTriggerKwh.Value; }
+            if (_default_windowTriggerW != null) { WindowTriggerW = _default_windowTriggerW.Value; }
+            if (_default_windowTriggerV != null) { WindowTriggerV = _default_windowTriggerV.Value; }
+            if (_default_windowTriggerA != null) { WindowTriggerA = _default_windowTriggerA.Value; }
+        }
+
+        private void SetWindowTrigger(ref double trigger, ref double? defaultTrigger, double value, string propertyName)
+        {
+            if (defaultTrigger == null) { defaultTrigger = value; }
+            // Compared with exact double equality, so NaN notifies on every assignment, while
+            // 0.0 and -0.0 count as the same value.
+            if (trigger != value)
+            {
+                trigger = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
